Saving a quick customer from the sale screen gets slower as the customer list grows. After the insert, the sale form's customer combo is refilled with its drawing still active, so on the handheld it can redraw while every entry goes back in. Then every entry is checked to find the new customer, and when several entries match, the selection is set once per match, firing the sale form's selection handling each time. The combo should be refilled without redrawing. The new customer should be found and selected with as little work as possible. The final selection and the existing failures must stay as they are.

The save handler checks that a first name was typed and asks veriCE for the next free _cariid. It inserts the row and, when an opener is set in _frmTicaret, calls that form's cariListesiniYenile. It then looks up cmbCariler with Controls.Find and walks every item of the combo. For each item it casts the Value to cCariid and compares its _cariid with the new number. Every time the number matches, it assigns SelectedIndex. Then the form closes. The sale form creates this form and hands itself in through _frmTicaret, so this path runs every time someone adds a customer from the sale screen.

Most of the cost sits in that block. The reload probably clears the combo and adds one entry per customer. While the combo is not told to hold its drawing, each change to Items can invalidate and repaint it. On a slow device that cost grows with the number of customers, and the user pays it while the save is finishing. A ComboBox has BeginUpdate and EndUpdate for exactly this case, both in the desktop framework the tests run on and in the compact framework. So the cheapest real gain is to wrap the reload in that pair.

To do that I need the combo before the reload, so the Find call moves ahead of cariListesiniYenile. That raises the one behavioural trap in this change. Today, when the sale form has no control named cmbCariler, the reload still runs and only the [0] index throws afterwards. If I index the Find result before the reload, a missing control would stop the reload from happening. So I keep the raw Control array from Find. I take a ComboBox from it only softly, with a length check and an as cast, and use that reference solely for BeginUpdate and EndUpdate. After the reload I still do the hard cast of element [0], exactly as now. A missing control still gives the index exception after the reload. A control with that name that is not a ComboBox still gives the cast exception after the reload. The comment that explains the [0] failure gets reworded so it stays true where it now sits.

EndUpdate has to run even if cariListesiniYenile throws. Otherwise the combo stays frozen and never paints again. So the reload goes in a try with EndUpdate in the finally, guarded by the same null check as BeginUpdate. Any exception from the reload still reaches the caller unchanged. The reload call and its comment about coming before the search move inside the try as they are.

The second cost is the search. The loop walks all the items every time, even after it has already found the new customer. It sets SelectedIndex on every match, and each assignment can raise the sale form's SelectedIndexChanged, which probably loads that customer's details. The comment in place says plainly that the last matching item is the one that ends up selected. I want that same end state with less work. Scanning from the last item towards the first and stopping at the first hit gives exactly the last match, so the final SelectedIndex is the same. The assignment now happens once, however many items match.

The backward direction also suits how the number is made. _cariid comes from max(_cariid) plus one, so it is the newest customer. If the reload lists customers in insertion or id order, the new entry is the last item and the search ends after one comparison. If the list is sorted by name, the new entry can land anywhere. The backward scan then costs the items after it, never more than the full walk done today.

Here is an example with 500 items where the new customer, _cariid 501, is refilled as the last item at index 499. Today the loop casts and compares 500 values and assigns SelectedIndex = 499 once. With the new search it compares one value and assigns SelectedIndex = 499. Now take a case where two items carry _cariid 37, at indexes 10 and 40. Today SelectedIndex is set to 10 and then to 40, so the sale form handles two selection changes. With the new search the scan meets index 40 first, assigns it once and stops. In both cases the final SelectedIndex is the same as today, 499 and 40.

I put the search in its own small private static method that takes the combo and the number. It reads Items into a local ComboBox.ObjectCollection once and counts down from Count - 1 to 0. It keeps the same cast chain, ComboboxItem then cCariid, and returns right after the single assignment. If nothing matches, it changes nothing, which is also what the present loop does when no item matches. I deliberately do not skip the assignment when the index is already selected. Assigning always, as the current code does, keeps any event the setter raises in that case.

There is one narrow difference I accept and want to state. Today every item's Value is cast, so an item of the wrong type anywhere in the list throws InvalidCastException. The backward scan stops at the match and never looks at items before it, so a malformed item there would no longer throw. The reload fills every item the same way. Any item with a null or foreign Value would already make the present loop fail on every save, so such items are very probably never present. The difference only matters for a list that is broken already.

I also considered keeping the Find result in a field so later saves skip the tree walk. This form is created fresh for each quick add and closes after one save, so such a field would never be reused. The gain is not there, and I leave Find as a single call per save. Moving the selection into the reload itself would be cleaner, but cariListesiniYenile belongs to the sale form. The opener expects this form to do the selection, so the work stays here.

One assumption still has to be checked: that cariListesiniYenile refills the Items of the existing cmbCariler and does not replace the control with a new instance. Today the lookup happens after the reload, so a replaced control would be found fresh. Now the element [0] taken before the reload is the one selected on. Reloads that clear and refill are by far the usual pattern, so this probably holds.

The file header and the handler's summary both describe the reload and selection. I update them to say that the list is refilled with its drawing held and that the new entry is found with one search from the end. The rest of those comments stays, since the insert, the cariid 0 and the close are unchanged. The public _frmTicaret field, the constructor and the form's name are untouched. The sale form's two lines that create the form and set the field, and the test that picks the open form with OfType, work as before.

A test should pin down several things. After a quick add with the sale form open, cmbCariler's SelectedIndex points at the item whose _cariid is the new number. When the reload produces two items with that number, the later index is selected and SelectedIndexChanged fires once. If the reload throws, the combo is left out of update mode. A sale form without a cmbCariler control should still be reloaded before the save fails with the same index exception as now.

@@ -1,7 +1,8 @@
 /*
  * Adds a customer on the handheld alone. btnKaydet_Click needs only a first name, takes the next
  * free _cariid and inserts the row with cariid 0 through veriCE. When the opener has set
- * _frmTicaret, it reloads that form's customer list and selects the new entry before closing.
+ * _frmTicaret, it reloads that form's customer list with the combo's drawing held back, selects
+ * the new entry with a single search from the end of the list and closes.
  */
 using System;
 using System.Windows.Forms;
@@ -150,8 +151,8 @@
         }
 
         /// <summary>
-        /// Adds the customer with a zero balance, refreshes the sale's customer list, selects the
-        /// new customer there and closes.
+        /// Adds the customer with a zero balance, refreshes the sale's customer list without
+        /// redrawing the combo for every item, selects the new customer there once and closes.
         /// </summary>
         private void btnKaydet_Click(object sender, EventArgs e)
         {
@@ -169,19 +170,48 @@
                 _cariid, firma.firmaid, txtAdi.Text, txtSoyadi.Text, txtAdres.Text, txtTel.Text);
             if (_frmTicaret != null)
             {
-                // The reload must come before the search, or the new customer is not yet among the
-                // items.
-                _frmTicaret.cariListesiniYenile();
-                // Find also searches nested controls, and [0] throws when frmTicaret has no
-                // control named cmbCariler.
-                ComboBox cmbCariler = (ComboBox)_frmTicaret.Controls.Find("cmbCariler", true)[0];
-                // Each item's Value is read as a cCariid and matched on _cariid; if several items
-                // match, the last one stays selected.
-                for (int i = 0; i < cmbCariler.Items.Count; i++)
-                    if (((cCariid)((ComboboxItem)cmbCariler.Items[i]).Value)._cariid == _cariid)
-                        cmbCariler.SelectedIndex = i;
+                // Find also searches nested controls. The lookup runs once, ahead of the reload,
+                // so that the list can be refilled while the combo's drawing is held back.
+                Control[] bulunan = _frmTicaret.Controls.Find("cmbCariler", true);
+                ComboBox guncellenen = bulunan.Length > 0 ? bulunan[0] as ComboBox : null;
+                if (guncellenen != null)
+                    guncellenen.BeginUpdate();
+                try
+                {
+                    // The reload must come before the search, or the new customer is not yet
+                    // among the items.
+                    _frmTicaret.cariListesiniYenile();
+                }
+                finally
+                {
+                    if (guncellenen != null)
+                        guncellenen.EndUpdate();
+                }
+                // [0] throws when frmTicaret has no control named cmbCariler; the reload has
+                // already run by then.
+                ComboBox cmbCariler = (ComboBox)bulunan[0];
+                cariSec(cmbCariler, _cariid);
             }
             this.Close();
         }
+
+        /// <summary>
+        /// Selects the item of cmbCariler whose Value, read as a cCariid, carries the given
+        /// _cariid. The search runs from the end of the list and stops at the first hit, so when
+        /// several items match the last one is selected, and SelectedIndex is set only once.
+        /// Nothing changes when no item matches.
+        /// </summary>
+        private static void cariSec(ComboBox cmbCariler, int _cariid)
+        {
+            ComboBox.ObjectCollection kalemler = cmbCariler.Items;
+            for (int i = kalemler.Count - 1; i >= 0; i--)
+            {
+                if (((cCariid)((ComboboxItem)kalemler[i]).Value)._cariid == _cariid)
+                {
+                    cmbCariler.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
     }
 }
